The spawn sequence of a stage lists, for each zombie, an id (0..9), a rarity and a level. The helpers that return a zombie's stage-weakened HP and attack always use the first zombie kind of a rarity, and the rarities come back as plain strings. As a result, spawn code cannot get the real weakened stats of each zombie it spawns. It should be able to.

Right now `ZombieHP(kind, level)` and `ZombieAttack(kind, level)` pass a hard-coded id of 0 into `HP` and `Attack`. So they always read the HP01 or Attack01 column of the rarity row and then pass it to `Weaken`, which divides it by the stage's `ZombiePower` when a `UISetting` instance exists and that power is positive. The spawn sequence tells a different story. `ZombieCountID` returns ids 0..9, and `ZombieCountKind` returns "Common", "Rare" or "Legend" as strings. A caller walking the sequence has two options today. It can call `HP` with the right id and get an unweakened value, or it can call `ZombieHP` and get the weakened value of the wrong zombie. It also has to translate each rarity string into `CharacterKind` by itself, and that invites a slightly different translation in every spawner.

My plan has two parts. The first is zombie HP and attack variants that take the id alongside the rarity and level and apply the same `Weaken` step. The existing two-argument methods become thin delegations with id 0, so their documented "first kind" behaviour and every current result stay exactly as they are. The overloads differ in arity, so nothing resolves ambiguously. The second part is a list of the spawn rarities as `CharacterKind`, parallel to the id and level lists. A caller can then feed entry i of all three lists straight into the new variants.

I considered making the old methods take an optional id. That would shift parameter positions, though, and a call like `ZombieHP(kind, 3)` would suddenly mean id 3 instead of level 3. Overloads keep the existing meaning intact. I also considered `Enum.Parse` for the rarity strings. It would accept any other `CharacterKind` member name or a numeric string, while the spawn data only documents three rarities. An explicit switch keeps the mapping to exactly those three.

For the edge cases, I want an unknown rarity string to throw, in line with `Numbers`, which lets `int.Parse` throw on malformed ids or levels. Quietly mapping a typo to Common would hide broken table data. Empty sequences already give empty lists through `Split`, so the new kind list is empty too. An out-of-range id is already harmless, because `Column` returns 0 when the field is missing, and a negative id also returns 0. `ZombieCountKind` itself stays untouched, so callers reading the strings see no difference.

Here is an example. Take a stage with `ZombiePower` 2 and a spawn entry of id 2, "Rare", level 3. Today the best a caller can get is `ZombieHP(CharacterKind.Rare, 3)`, which is Rare row 3's HP01 halved. That is the stats of the first Rare zombie, not the one being spawned. With the change, the kind list gives `CharacterKind.Rare` at that position, and `ZombieHP(CharacterKind.Rare, 2, 3)` returns HP03 of that row halved. If HP03 is 300, the result is 150. A test should pin down three things. First, `ZombieHP(kind, 0, level)` equals `ZombieHP(kind, level)`. Second, with no `UISetting` instance, `ZombieHP(Common, 2, 3)` equals `TBL.DataTable.Common.map[3].HP03`. Third, the kind list has the same length as the id list.

@@ -39,12 +39,25 @@
     /// </summary>
     public int ZombieHP(CharacterKind kind, int level)
     {
-        return Weaken(HP(kind, 0, level));
+        return ZombieHP(kind, 0, level);
     }
 
     public int ZombieAttack(CharacterKind kind, int level)
     {
-        return Weaken(Attack(kind, 0, level));
+        return ZombieAttack(kind, 0, level);
+    }
+
+    /// <summary>
+    /// Zombie id (0..9) of that rarity at level, weakened by the stage's ZombiePower.
+    /// </summary>
+    public int ZombieHP(CharacterKind kind, int id, int level)
+    {
+        return Weaken(HP(kind, id, level));
+    }
+
+    public int ZombieAttack(CharacterKind kind, int id, int level)
+    {
+        return Weaken(Attack(kind, id, level));
     }
 
     /// <summary>
@@ -80,6 +93,33 @@
     public List<int> ZombieCountLevel()
     {
         return Numbers(Split(Stage().ZombieCountLevel));
+    }
+
+    /// <summary>
+    /// The spawn sequence rarities as CharacterKind, parallel to ZombieCountID and
+    /// ZombieCountLevel, ready for ZombieHP and ZombieAttack. An unknown rarity throws.
+    /// </summary>
+    public List<CharacterKind> ZombieCountCharacterKind()
+    {
+        List<CharacterKind> kinds = new List<CharacterKind>();
+        foreach (string item in ZombieCountKind())
+        {
+            switch (item)
+            {
+                case "Common":
+                    kinds.Add(CharacterKind.Common);
+                    break;
+                case "Rare":
+                    kinds.Add(CharacterKind.Rare);
+                    break;
+                case "Legend":
+                    kinds.Add(CharacterKind.Legend);
+                    break;
+                default:
+                    throw new FormatException("Unknown zombie kind: " + item);
+            }
+        }
+        return kinds;
     }
 
     object Row(CharacterKind kind, int level)
